An Instalacion offers most of its values under two names, such as Nombre and nombre, but only the camelCase one tells listeners about a change. Code that assigns Nombre, Valor or Data updates the object while the screen keeps showing the old value, and anything bound to a PascalCase name never refreshes at all. A write through either public name should announce the change under both names, so it no longer matters which spelling code or a binding uses. Existing names, types and camelCase notifications must stay, including a notification on every assignment.

The weakness is in how each value of Instalacion is exposed. The PascalCase member, for example Nombre, is a plain auto-property, and the camelCase member nombre reads and writes it. Only the camelCase setter calls NotifyPropertyChanged, and it passes only its own name. The summary on the class admits the consequence: writing the PascalCase name changes the value silently.

That leaves two separate gaps. The first is the silent write: an assignment to Valor stores the number and nobody subscribed hears of it. The second is less obvious: even a proper write through valor raises the event for "valor" only, so a listener interested in "Valor" is never told, although that property reads the very same storage and has just changed too. Fixing only one of them would still leave the two names unequal.

A concrete case makes it plain. Suppose a handler records every property name it receives and code runs Nombre = "Horno". Today both Nombre and nombre read "Horno" afterwards, and the handler has recorded nothing. With the new setters the values are the same and the handler records "nombre" followed by "Nombre".

The other direction: with the same handler, valor = 3.5 records just "valor" today. Under the new lines the camelCase setter simply assigns Valor, whose setter stores 3.5 and raises "valor" and then "Valor". Both routes end in the same place and give the same two events in the same order.

An auto-property has no room for a notification, so the PascalCase members need explicit backing fields. Once they have them, the PascalCase setter is the natural single point for both the store and the announcements, because every camelCase setter already goes through it. The camelCase setters then have to drop their own call to NotifyPropertyChanged; keeping it would raise the camelCase name twice for one write.

I considered leaving the auto-properties alone and only adding a second notification to each camelCase setter. That is the smaller step, but it cures only the second gap: Nombre = "Horno" would remain silent. Raising the event with an empty name, which bindings commonly take to mean that everything changed, would also cover both names, but it makes every binding on the object refresh for one field and takes away the specific name that listeners receive now.

Sixteen pairs follow the same pattern, so I want one private generic helper, SetCampo, that stores the value and raises the two names. The camelCase name is passed explicitly. The PascalCase name comes from CallerMemberName, an attribute NotifyPropertyChanged already uses on its own parameter. Inside the setter of Nombre it resolves to "Nombre", so a later rename of that property cannot leave a stale string behind.

The camelCase name goes first on purpose. A listener that matches on "nombre" gets its event as it does today, after the value has been stored and before anything new happens. The extra "Nombre" event follows. Code that filters by name is unaffected by it, while code that counts events on an instance would see two where it saw one; that is inherent in what is wanted.

It is tempting to compare old and new values in the helper and stay quiet when they are equal. I leave that out. The present camelCase setters raise the event on every assignment, and some listener may rely on a repeated write to refresh itself. Suppressing it would be a different behaviour that nobody needs for this problem, so SetCampo always stores and always notifies.

Some relationships deliberately stay as they are. Valor and ValorStr remain independent: assigning 3.5 to either spelling of the number announces the two spellings of the number and leaves the text alone, since this class has no formatting rule to derive one from the other. For Data, both setters announce a replaced collection reference, while adding items to an existing collection is still reported by the collection itself. The comment there speaks only of the data setter, so it has to say either setter. The identifier has no public PascalCase name, so it keeps its single notification, and the comments should state that exception.

Callers should need no changes. HMIInstalaciones deserialises an InstalacionesDataList with JsonConvert, and an installation is also built elsewhere with an initialiser that sets id and nombre. All public property names and types remain, and the new backing fields are private, which Json.NET ignores by default, so the JSON contract stays the same. During deserialisation or an initialiser nothing has normally subscribed yet, and the null-conditional Invoke makes the extra calls harmless.

Default values do not shift either. A backing field of type int, double or bool starts at zero or false, and the strings and the collection start as null, exactly as the auto-properties do. Nothing is given an initial value, so a fresh instance reads the same through both names.

The comments need care because they describe the old asymmetry. The file header says the camelCase setter raises the camelCase name, and the class summary says PascalCase writes are silent; both become false. The remark on NotifyPropertyChanged that callers in this class pass names explicitly stays true, because SetCampo hands it both names as arguments.

A test should subscribe a recording handler and, for every pair, write once through each name, checking that both getters return the value and that exactly two events arrive, camelCase first. It should also assign the same value twice and expect two events each time, so that nobody adds an equality check unnoticed. One further case should assign Valor and confirm that ValorStr is unchanged and not announced. Going through all the pairs matters, since a wrong literal or a wrong field in a single setter would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds nested model types for installations: a wrapper around a list, the Instalacion record that
- * UI bindings can observe, and a category/value pair. Instalacion stores each value in a
- * PascalCase auto-property and exposes a camelCase twin whose setter writes the same storage and
- * then raises PropertyChanged with the camelCase name. GetCategoricalData turns a sequence of
+ * UI bindings can observe, and a category/value pair. Instalacion offers its values under a
+ * PascalCase and a camelCase name over the same storage; a write through either name raises
+ * PropertyChanged for both. The identifier is the exception: it is public only as id and
+ * announces just that name. GetCategoricalData turns a sequence of
  * numbers into index-labelled pairs that can be assigned to the data property. The outer class
  * itself has no members beyond an empty constructor.
  */
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Each pair of properties shares one backing value, so reading either name gives the same
-        /// result, but only writes through the camelCase name notify listeners; writing the
-        /// PascalCase name changes the value silently.
+        /// result. The camelCase setter delegates to the PascalCase one, which stores the value and
+        /// notifies listeners under both names, camelCase first. Every assignment notifies, even
+        /// when the value is the one already held. Only id has no public PascalCase counterpart.
         /// </summary>
         public class Instalacion : INotifyPropertyChanged
         {
@@ -50,135 +52,183 @@
                 }
             }
 
-            public bool TieneHistorico_Procesos { get; set; }
+            private bool _tieneHistorico_Procesos;
+            public bool TieneHistorico_Procesos
+            {
+                get { return _tieneHistorico_Procesos; }
+                set { SetCampo(ref _tieneHistorico_Procesos, value, "tieneHistorico_Procesos"); }
+            }
             public bool tieneHistorico_Procesos
             {
                 get { return TieneHistorico_Procesos; }
                 set
                 {
                     TieneHistorico_Procesos = value;
-                    NotifyPropertyChanged("tieneHistorico_Procesos");
-                }
-            }
-
-            public int IdProcesos_Tipo { get; set; }
+                }
+            }
+
+            private int _idProcesos_Tipo;
+            public int IdProcesos_Tipo
+            {
+                get { return _idProcesos_Tipo; }
+                set { SetCampo(ref _idProcesos_Tipo, value, "idProcesos_Tipo"); }
+            }
             public int idProcesos_Tipo
             {
                 get { return IdProcesos_Tipo; }
                 set
                 {
                     IdProcesos_Tipo = value;
-                    NotifyPropertyChanged("idProcesos_Tipo");
-                }
-            }
-
-            public string Nombre { get; set; }
+                }
+            }
+
+            private string _nombre;
+            public string Nombre
+            {
+                get { return _nombre; }
+                set { SetCampo(ref _nombre, value, "nombre"); }
+            }
             public string nombre
             {
                 get { return Nombre; }
                 set
                 {
                     Nombre = value;
-                    NotifyPropertyChanged("nombre");
-                }
-            }
-
-            public string Imagen { get; set; }
+                }
+            }
+
+            private string _imagen;
+            public string Imagen
+            {
+                get { return _imagen; }
+                set { SetCampo(ref _imagen, value, "imagen"); }
+            }
             public string imagen
             {
                 get { return Imagen; }
                 set
                 {
                     Imagen = value;
-                    NotifyPropertyChanged("imagen");
-                }
-            }
-
-            public int IdReferencia { get; set; }
+                }
+            }
+
+            private int _idReferencia;
+            public int IdReferencia
+            {
+                get { return _idReferencia; }
+                set { SetCampo(ref _idReferencia, value, "idReferencia"); }
+            }
             public int idReferencia
             {
                 get { return IdReferencia; }
                 set
                 {
                     IdReferencia = value;
-                    NotifyPropertyChanged("idReferencia");
-                }
-            }
-
-            public string NombreCampo { get; set; }
+                }
+            }
+
+            private string _nombreCampo;
+            public string NombreCampo
+            {
+                get { return _nombreCampo; }
+                set { SetCampo(ref _nombreCampo, value, "nombreCampo"); }
+            }
             public string nombreCampo
             {
                 get { return NombreCampo; }
                 set
                 {
                     NombreCampo = value;
-                    NotifyPropertyChanged("nombreCampo");
-                }
-            }
-
-            public int Minimo { get; set; }
+                }
+            }
+
+            private int _minimo;
+            public int Minimo
+            {
+                get { return _minimo; }
+                set { SetCampo(ref _minimo, value, "minimo"); }
+            }
             public int minimo
             {
                 get { return Minimo; }
                 set
                 {
                     Minimo = value;
-                    NotifyPropertyChanged("minimo");
-                }
-            }
-
-            public int Maximo { get; set; }
+                }
+            }
+
+            private int _maximo;
+            public int Maximo
+            {
+                get { return _maximo; }
+                set { SetCampo(ref _maximo, value, "maximo"); }
+            }
             public int maximo
             {
                 get { return Maximo; }
                 set
                 {
                     Maximo = value;
-                    NotifyPropertyChanged("maximo");
-                }
-            }
-
-            public int Step { get; set; }
+                }
+            }
+
+            private int _step;
+            public int Step
+            {
+                get { return _step; }
+                set { SetCampo(ref _step, value, "step"); }
+            }
             public int step
             {
                 get { return Step; }
                 set
                 {
                     Step = value;
-                    NotifyPropertyChanged("step");
-                }
-            }
-
-            public int Middle { get; set; }
+                }
+            }
+
+            private int _middle;
+            public int Middle
+            {
+                get { return _middle; }
+                set { SetCampo(ref _middle, value, "middle"); }
+            }
             public int middle
             {
                 get { return Middle; }
                 set
                 {
                     Middle = value;
-                    NotifyPropertyChanged("middle");
-                }
-            }
-
-            public string Unidad { get; set; }
+                }
+            }
+
+            private string _unidad;
+            public string Unidad
+            {
+                get { return _unidad; }
+                set { SetCampo(ref _unidad, value, "unidad"); }
+            }
             public string unidad
             {
                 get { return Unidad; }
                 set
                 {
                     Unidad = value;
-                    NotifyPropertyChanged("unidad");
-                }
-            }
-
-            public double Valor { get; set; }
+                }
+            }
+
+            private double _valor;
+            public double Valor
+            {
+                get { return _valor; }
+                set { SetCampo(ref _valor, value, "valor"); }
+            }
             public double valor
             {
                 get { return Valor; }
                 set
                 {
                     Valor = value;
-                    NotifyPropertyChanged("valor");
                 }
             }
 
@@ -186,52 +236,68 @@
             /// Held independently of valor: assigning the number does not refresh this text, and
             /// the reverse holds too.
             /// </summary>
-            public string ValorStr { get; set; }
+            public string ValorStr
+            {
+                get { return _valorStr; }
+                set { SetCampo(ref _valorStr, value, "valorStr"); }
+            }
+            private string _valorStr;
             public string valorStr
             {
                 get { return ValorStr; }
                 set
                 {
                     ValorStr = value;
-                    NotifyPropertyChanged("valorStr");
-                }
-            }
-
-            public string ValoresHistoricos { get; set; }
+                }
+            }
+
+            private string _valoresHistoricos;
+            public string ValoresHistoricos
+            {
+                get { return _valoresHistoricos; }
+                set { SetCampo(ref _valoresHistoricos, value, "valoresHistoricos"); }
+            }
             public string valoresHistoricos
             {
                 get { return ValoresHistoricos; }
                 set
                 {
                     ValoresHistoricos = value;
-                    NotifyPropertyChanged("valoresHistoricos");
-                }
-            }
-
-            public string Fechas { get; set; }
+                }
+            }
+
+            private string _fechas;
+            public string Fechas
+            {
+                get { return _fechas; }
+                set { SetCampo(ref _fechas, value, "fechas"); }
+            }
             public string fechas
             {
                 get { return Fechas; }
                 set
                 {
                     Fechas = value;
-                    NotifyPropertyChanged("fechas");
-                }
-            }
-
-            /// <summary>
-            /// The data setter replaces this collection reference as a whole; adding items to an
+                }
+            }
+
+            /// <summary>
+            /// Either setter replaces this collection reference as a whole; adding items to an
             /// existing collection raises that collection's own change events, not PropertyChanged
             /// here.
             /// </summary>
-            public System.Collections.ObjectModel.ObservableCollection<CategoricalData> Data { get; set; }
+            public System.Collections.ObjectModel.ObservableCollection<CategoricalData> Data
+            {
+                get { return _data; }
+                set { SetCampo(ref _data, value, "data"); }
+            }
+            private System.Collections.ObjectModel.ObservableCollection<CategoricalData> _data;
             public System.Collections.ObjectModel.ObservableCollection<CategoricalData> data
             {
                 get { return Data; }
                 set
                 {
                     Data = value;
-                    NotifyPropertyChanged("data");
                 }
             }
 
@@ -244,6 +310,19 @@
             protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
             {
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and then announces it under both public names, the camelCase one
+            /// first. Meant to be called from the PascalCase setter without the last argument, so
+            /// that CallerMemberName supplies that property's own name. There is no equality check:
+            /// assigning the same value again notifies again.
+            /// </summary>
+            private void SetCampo<T>(ref T campo, T value, string camelCaseName, [CallerMemberName] string pascalCaseName = "")
+            {
+                campo = value;
+                NotifyPropertyChanged(camelCaseName);
+                NotifyPropertyChanged(pascalCaseName);
             }
 
             /// <summary>
